Tapping a chain whose targets are obstructed does nothing at all: no sound, no message, no pull. To the player this looks like a broken tap, while a deactivated chain at least says it "won't budge". A tap on an obstructed chain should give its own feedback: a sound and a short message saying something is in the way. Designers should be able to turn it off per chain and change the sound and the message. Rapid repeated taps should not flood the feedback list. The existing deactivated message and the behaviour when other objects trigger the chain must stay as they are.

At present `OnTap` goes through three gates: the player must not be moving, the hit must be within `Global.TouchDistance` with interaction enabled, and the tap must not be over an NGUI widget other than "UI Root". After that it branches on `_isDeactivated`. A deactivated chain plays the "Negative" SFX and adds "The [{0}]Chain[-] won't budge!" to `Location.Instance.Feedback`. Any other chain calls `Action()`. The comment on that call already admits that obstructed targets make `Action` do nothing, without a sound or message.

The silence comes from the first line of `Action()`. It only does work when `Location.Instance.TargetObstructed(Targets)` is false. When it is true the method returns without a punch, without `PreAction`, and without touching `_isDeactivated`, even for a one-shot chain. So one of the most common "why didn't that work?" cases is the only one that gives the player nothing, while the deactivated case right beside it is handled with care.

I considered putting the feedback inside `Action()`, as an else branch on the obstruction check. That is the wrong place. `Action` is public and is probably also called when another mechanism fires this chain as one of its targets. In that case a "something is in the way" message would pop up for a chain the player never touched, and it would play at the player's position. The feedback belongs to the tap. So the check moves into `OnTap`, next to the deactivated branch. `Action()` keeps its current body and its contract for every other caller.

I also considered having `Action` report whether it pulled, by changing its return type to bool. It is a public method that other code may bind to by name. Changing its signature for a tap-only concern is not worth the risk, and the obstruction check is a cheap query on `Location`. `OnTap` therefore calls `Location.Instance.TargetObstructed(Targets)` itself, in an `else if` after the deactivated test, and calls `Action()` only in the final `else`. Within a single frame the two checks see the same state, so `Action`'s own check becomes a harmless repeat on the tap path.

Deactivation still wins. A chain that is both deactivated and obstructed keeps saying it won't budge, because that branch comes first and is unchanged. That keeps the existing message stable, and the existing expectation that a spent chain reports "The Chain won't budge!" is unaffected. The `ChainTimed` variant carries the same message text. I leave it alone, because this request is about the plain chain.

The feedback itself lives in a new private method in the Private Methods region, so `OnTap` stays a flat decision tree. It uses the same `SoundManager.PlaySFX` call shape as the deactivated branch: not looping, delay 0, volume 1, pitch 1, at `Player.Instance.MyTransform.position`. It formats its message with `Global.Instance.ColorSecondary` exactly as the won't-budge line does, so both messages look alike in the feedback list.

Configuration is four public fields, placed alphabetically between `IsOneShot` and `Targets` to match how the existing fields are ordered. `ObstructedFeedback` defaults to true, because the point is that the default tap stops being silent. `ObstructedFeedbackCooldown` defaults to 1.0 seconds, the same length as the pull punch and the post-pull cooldown in this class. `ObstructedMessage` is a format string where `{0}` is the secondary colour. `ObstructedSFX` defaults to "Negative", the clip the deactivated branch already uses. An empty message or an empty SFX name skips just that part, so a designer can have sound only or text only without a separate switch.

The throttle is needed because of how blocking works here. A real pull calls `Global.Instance.BlockInteraction("Chain")` in `PreAction` and releases it in `EndCooldown`, so a fast second tap is stopped by `IsInteractionEnabled()`. An obstructed tap never reaches `PreAction`, so nothing blocks the next tap. Without a limit, a player hammering the chain would stack one message per tap. I keep a private `_nextObstructedFeedbackTime` next to `_isDeactivated`. Feedback is skipped while `Time.time` is below it, and after each shown feedback it is set to `Time.time + ObstructedFeedbackCooldown`.

Here is a worked example with the defaults. The targets are obstructed, the chain is not deactivated, and the player taps at `Time.time` 5.0. Today nothing happens: `Action()` runs, the check is true, and the method falls through. With the new lines, 5.0 < 0 is false, so the "Negative" SFX plays and "Something is in the way of the [..]Chain[-]!" is added with the secondary colour, and the next allowed time becomes 6.0. A tap at 5.4 gives nothing, since 5.4 < 6.0. A tap at exactly 6.0 passes, since 6.0 < 6.0 is false, and pushes the next time to 7.0.

A second example is a tap on an unobstructed, active chain. Under both the old and the new lines this reaches `Action()`. The punch starts, `PreAction` blocks interaction, and the targets fire in `PostAction`. The throttle field is never touched on this path.

There are a few edge cases. The field starts at 0 and `Time.time` is never negative, so the very first obstructed tap always gets feedback. A negative cooldown would simply act like zero. Still, I add an `OnValidate` in the Protected Methods region that clamps `ObstructedFeedbackCooldown` to at least 0 with `Mathf.Max`, so the inspector never shows a misleading value. `OnValidate` runs only in the editor, so it has no effect on play. The throttle time is not saved: it is transient UI state, and `Save()` keeps writing only the `_isDeactivated` key, so no stored data changes.

The one-shot rule is unaffected. The one-shot `_isDeactivated = true` is still set only inside `Action()` after the obstruction check passes, and `OnTap` never reaches `Action()` while obstructed. So an obstructed one-shot chain is not spent by a failed tap, which matches today's behaviour.

The comment above the `Action()` call in `OnTap` becomes false, or at least misleading, once obstruction has its own branch. I rewrite it to say that obstruction is handled before the pull, and I give the new branch a comment explaining why the tap gets its own feedback there.

A test should pin down four things. A tap on an obstructed, active chain adds the obstructed message and no won't-budge message. A second tap within the cooldown adds nothing more. A tap on a deactivated, obstructed chain still yields "The Chain won't budge!". With `ObstructedFeedback` set to false, an obstructed tap stays silent as before. Calling `Action()` directly on an obstructed chain should add no feedback at all.

@@ -20,6 +20,26 @@
 	public bool IsOneShot;
 
 	/// <summary>
+	/// Should tapping the chain while its targets are obstructed give feedback?
+	/// </summary>
+	public bool ObstructedFeedback = true;
+
+	/// <summary>
+	/// The minimum seconds between two obstructed feedbacks.
+	/// </summary>
+	public float ObstructedFeedbackCooldown = 1.0f;
+
+	/// <summary>
+	/// The obstructed message. {0} is replaced with the secondary colour; empty shows no message.
+	/// </summary>
+	public string ObstructedMessage = "Something is in the way of the [{0}]Chain[-]!";
+
+	/// <summary>
+	/// The obstructed SFX. Empty plays no sound.
+	/// </summary>
+	public string ObstructedSFX = "Negative";
+
+	/// <summary>
 	/// The targets.
 	/// </summary>
 	public List<string> Targets = new List<string>();
@@ -31,6 +51,11 @@
 	/// Is the Chain deactivated?
 	/// </summary>
 	private bool _isDeactivated;
+
+	/// <summary>
+	/// The earliest time the next obstructed feedback may be given.
+	/// </summary>
+	private float _nextObstructedFeedbackTime;
 	#endregion
 
 	#region Properties
@@ -139,13 +164,51 @@
 						// Feedback
 						Location.Instance.Feedback.Add(string.Format("The [{0}]Chain[-] won't budge!", Global.Instance.ColorSecondary));
 					}
+					else if ( Location.Instance.TargetObstructed(Targets) )
+					{
+						// Obstructed targets make Action do nothing, so the tap gets its own feedback
+						// here instead.
+						ShowObstructedFeedback();
+					}
 					else
 					{
-						// Obstructed targets make Action do nothing, without a sound or message.
+						// Obstruction is handled above, so this always pulls.
 						Action();
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the obstructed feedback.
+	/// </summary>
+	private void ShowObstructedFeedback()
+	{
+		// Disabled
+		if ( !ObstructedFeedback )
+		{
+			return;
+		}
+
+		// Obstructed taps never block interaction, so throttle repeated taps.
+		if ( Time.time < _nextObstructedFeedbackTime )
+		{
+			return;
+		}
+
+		_nextObstructedFeedbackTime = Time.time + ObstructedFeedbackCooldown;
+
+		// Play SFX
+		if ( !string.IsNullOrEmpty(ObstructedSFX) )
+		{
+			SoundManager.PlaySFX(ObstructedSFX, false, 0f, 1f, 1f, Player.Instance.MyTransform.position);
+		}
+
+		// Feedback
+		if ( !string.IsNullOrEmpty(ObstructedMessage) )
+		{
+			Location.Instance.Feedback.Add(string.Format(ObstructedMessage, Global.Instance.ColorSecondary));
 		}
 	}
 	#endregion
@@ -172,6 +235,15 @@
 		_isDeactivated = (SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId))) ?
 			SaveLoad.Instance.LoadBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)) :
 				false;
+	}
+
+	/// <summary>
+	/// Raises the validate event.
+	/// </summary>
+	protected void OnValidate()
+	{
+		// A negative cooldown would act like zero, so keep the inspector value honest.
+		ObstructedFeedbackCooldown = Mathf.Max(0f, ObstructedFeedbackCooldown);
 	}
 	#endregion
 
